When a check in the debug window tests fails, the failure says little about what happened. It shows one window's call list without saying which window it belongs to, and it gives no hint that the call went to another window instead. If close never reaches the "other" window, the test stops on an index error and not on a failed check. The inactive-manager case also claims that no window is updated but looks at only one. Failures should name the window, show expected and received calls, and give the order of calls across the test's windows.

The recording window keeps a private list of call names. Each interface method adds one word, such as "update" or "close", to that window's own list, and nothing in the record says which window it came from. That is enough to decide whether a test passes, but it is thin when a test fails, because these tests are about routing. The interesting question is nearly always where a call went, and a single window's list can only say that it did not arrive there.

The step where tools is switched to index 1 shows this well. The present check compares an array holding "update" with gm.calls. Suppose the update went to log by mistake. The assertion then reports that one "update" was expected and the collection was empty. The values do not mention gm, and they do not mention that log picked up a second update. I would have to add temporary output or step through the test to learn that, although the windows had already seen everything needed.

The check after close has a sharper problem. It reads other.calls[0] directly. If close fails to reach that window and its list is still empty, the indexer throws ArgumentOutOfRangeException before Assert.Equal runs. The test still goes red, but the message talks about an index and not about a window that was never closed. That is exactly the failure this line exists to catch, so it deserves a proper report.

There is also a mismatch in the inactive step. Its comment says update reaches no window while IsActive is false, yet only log.calls is checked there. A stray update to gm or other would surface later, in a check about selection or about close, and point the reader at the wrong stage. Checking all three windows at that point puts the failure where the mistake happens. It should not demand anything new of correct code, since the later checks already require gm to hold a single update and other to have close as its first call.

The remedy is to let windows in a test share one chronological list. Each window gets a name and a reference to that list, and one small recording method writes to both the private list and the shared one. The private lists stay as they are, so every present expectation can still be stated against them. The shared entries combine name and call, for example "gm.update", which makes the order between windows visible as well as the order within each one.

I prefer settable fields with defaults over constructor arguments for the name and the shared list. OtherWin is an empty subclass, and with fields it needs no constructor of its own and keeps its parameterless one. The generic lookup may also carry a constraint on that constructor, which I would have to check before removing it. The defaults matter too: windows created only to be rejected can still be built with nothing supplied, and they record into a list of their own without a null problem.

Calls alone can be ambiguous when the same one happens at several stages, so the shared list also takes short marks at the start of each stage. With those, a "log.update" after the mark for tools at index 1 is clearly the misplaced one, while the "log.update" after the mark for the first index is the expected one. The marks go only into the shared list. They must never enter a window's own calls, or the exact comparisons would start to fail.

For reporting, I pass a message to Assert.True and build it in one place. Writing to the test output through an injected helper is the obvious alternative, but it ties the class to wherever the installed xunit version keeps that type, and it separates the explanation from the failed check. A message on the assertion travels with the failure. The cost is that the text is built even when the check passes, which is negligible for lists this short.

With the misrouted update, the new report begins "Window gm: expected [update], received []." and then lists every recorded call, including "log.update" under the stage "tools at index 1". With a missing close on the third window, it begins "Window other: expected close at index 0, received []." and the list shows which windows were reached under "close". The second case is now an assertion failure, because the index is compared with the number of calls before the list is read.

No check may become weaker through this. The full-list comparison uses SequenceEqual, which demands the same length, the same order and the same strings, just as the collection assertions do for these lists. Passing no expected calls gives an empty array, so it stands in for Assert.Empty exactly. The check on the last call of log still uses its count minus one. If that list were ever empty, the index would be minus one, and the lower bound turns that into a reported failure too.

The second test benefits in the same way. The window registered first under "plain" gets a name, and the rejected second one records into the same list as "duplicate". If the duplicate replaced or joined the first and then received calls, those would show up in the report whenever the check on first fails. I do not add an expectation for the duplicate itself, since what the test promises is that the first one stays. The windows used for invalid paths can remain anonymous.

The shared list can be an instance field of the test class, because xunit creates a fresh instance for each test, so entries from one test cannot leak into another. What the tests should pin down is the same routing as today, plus silence from all three windows while the manager is inactive. To confirm the reports themselves, it is worth temporarily breaking one expectation in each style and reading the message, without keeping that in the suite.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FrameWork;
 using Xunit;
 
@@ -14,17 +15,26 @@
     {
         /// <summary>
         /// Logs each interface call by name and in order, so a test can check exactly which calls
-        /// reached which window.
+        /// reached which window. Each call also goes to trace under the window's name, so windows
+        /// that share a trace show the order of calls across all of them.
         /// </summary>
         class Win : IDebugWin
         {
+            public string name = "unnamed";
+            public List<string> trace = new List<string>();
             public readonly List<string> calls = new List<string>();
-            public void init(params object[] args) { calls.Add("init"); }
-            public void onDraw() { calls.Add("draw"); }
-            public void update() { calls.Add("update"); }
-            public void onEnter() { calls.Add("enter"); }
-            public void onExit() { calls.Add("exit"); }
-            public void close() { calls.Add("close"); }
+            public void init(params object[] args) { record("init"); }
+            public void onDraw() { record("draw"); }
+            public void update() { record("update"); }
+            public void onEnter() { record("enter"); }
+            public void onExit() { record("exit"); }
+            public void close() { record("close"); }
+
+            void record(string call)
+            {
+                calls.Add(call);
+                trace.Add(name + "." + call);
+            }
         }
 
         /// <summary>
@@ -34,13 +44,38 @@
         /// </summary>
         class OtherWin : Win { }
 
+        // Calls of the named windows in one test, in the order they happened, between stage marks.
+        readonly List<string> trace = new List<string>();
+
+        void Stage(string what) { trace.Add("-- " + what); }
+
+        void AssertCalls(Win win, params string[] expected)
+        {
+            Assert.True(win.calls.SequenceEqual(expected),
+                Report(win, "[" + string.Join(", ", expected) + "]"));
+        }
+
+        // An index outside the window's calls fails with the same report as a wrong call.
+        void AssertCallAt(Win win, int index, string expected)
+        {
+            bool matches = index >= 0 && index < win.calls.Count && win.calls[index] == expected;
+            Assert.True(matches, Report(win, expected + " at index " + index));
+        }
+
+        string Report(Win win, string expected)
+        {
+            return "Window " + win.name + ": expected " + expected + ", received ["
+                + string.Join(", ", win.calls) + "]. All calls:" + Environment.NewLine
+                + string.Join(Environment.NewLine, trace);
+        }
+
         [Fact]
         public void Windows_registered_under_paths_are_found_and_driven_through_the_manager()
         {
             var manager = new DebugWinManager();
-            var log = new Win();
-            var gm = new Win();
-            var other = new OtherWin();
+            var log = new Win { name = "log", trace = trace };
+            var gm = new Win { name = "gm", trace = trace };
+            var other = new OtherWin { name = "other", trace = trace };
             manager.registerDebugWin("tools/net/log", log);
             manager.registerDebugWin("tools/gm", gm);
             manager.registerDebugWin("other", other);
@@ -55,27 +90,33 @@
             // order.
             Assert.Equal(new[] { "net", "gm" }, tools.WinNames);
 
+            Stage("update while inactive");
             manager.update();
             // While IsActive is false, update reaches no window.
-            Assert.Empty(log.calls);
+            AssertCalls(log);
+            AssertCalls(gm);
+            AssertCalls(other);
 
+            Stage("active, every group at its first index");
             manager.IsActive = true;
             manager.update();
             // With every group at its first index, update, onEnter and onExit all land on log
             // through tools/net.
             manager.WinRoot.onEnter();
             manager.WinRoot.onExit();
-            Assert.Equal(new[] { "update", "enter", "exit" }, log.calls);
+            AssertCalls(log, "update", "enter", "exit");
 
             // Index 1 of tools is gm, so only gm gets this update.
+            Stage("tools at index 1");
             tools.SelectedIndex = 1;
             manager.update();
-            Assert.Equal(new[] { "update" }, gm.calls);
+            AssertCalls(gm, "update");
 
+            Stage("close");
             manager.close();
             Assert.False(manager.IsActive);
-            Assert.Equal("close", log.calls[log.calls.Count - 1]);
-            Assert.Equal("close", other.calls[0]);
+            AssertCallAt(log, log.calls.Count - 1, "close");
+            AssertCallAt(other, 0, "close");
             // close reaches windows in every branch, including "other", and then clears the root.
             Assert.Equal(0, manager.WinRoot.DebugWinCount);
             Assert.Null(manager.getDebugWin("tools/gm"));
@@ -94,10 +135,10 @@
             manager.registerDebugWin("a", null);
             Assert.Equal(0, manager.WinRoot.DebugWinCount);
 
-            var first = new Win();
+            var first = new Win { name = "first", trace = trace };
             group.registerDebugWin("plain", first);
             // A second window under a taken name is ignored, so the first one stays.
-            group.registerDebugWin("plain", new Win());
+            group.registerDebugWin("plain", new Win { name = "duplicate", trace = trace });
             Assert.Same(first, group.getDebugWin("plain"));
             // "plain" holds a window, not a group, so a path that goes through it fails with a
             // cast.
@@ -105,10 +146,11 @@
 
             // An index past the last child gives no selected window, and update then calls no
             // child.
+            Stage("index past the last child");
             group.SelectedIndex = 5;
             Assert.Null(group.SelectedWindow);
             group.update();
-            Assert.Empty(first.calls);
+            AssertCalls(first);
         }
     }
 }
